An island definition does not say which parts of its layout its data really supplied. An island with no position, or with an empty position entry, ends up at (0, 0), exactly like one placed there on purpose, and the same goes for the center. Squares that are all switched off give an empty list, while absent squares give none at all. Code that places islands should be able to ask whether the squares, position, center and items it needs were given, and which of them are missing. Existing layout values must stay as they are.

Position and Center are plain Vector2 properties, and a Vector2 has no way to say that nobody set it. When the hash has no position property, the block that assigns Position is skipped and the value stays at the struct default, which is (0, 0). When the hash has a position whose axes are both 0, the block runs and assigns the same (0, 0). Once the constructor has finished, nothing on the object separates the two cases.

An empty entry makes it a little worse. Each axis is read with a fallback to 0, so a position entry that contains neither x nor y also produces (0, 0). That fallback is reasonable for an entry that names one axis and leaves the other out, but it means that even the presence of the property is weaker evidence than it looks. Three different inputs collapse into one value, and only one of them describes an island at the origin.

The list sections have a milder form of the problem. The header comment says that a missing section leaves its property null, so a caller can test for that. But only keys whose value is the boolean true are added to Squares, so a squares entry in which everything is false gives an empty list. A caller that wants to know whether the island occupies anything has to test for null and for an empty list, and then needs a different approach altogether for the two vectors.

What I want is one question that works the same way for all four sections. A flags enum, IslandLayoutSections, fits because placement code probably needs several sections together, such as squares and position. HasLayout answers yes or no for any combination, and GetMissingLayout returns the part of the request that was not supplied, so the caller can name the gap in a message or choose a fallback for just that section.

The obvious alternative is to make Position and Center nullable. That would express absence directly, but it changes the type of two public properties, and IslandObjectView, for one, casts its model's definition to IslandDefinition, so it probably reads them. It would also leave the empty-list case unsolved. Four separate boolean properties would work too, but a caller needing three sections would have to combine them itself, and listing what is missing would take a branch for each.

I need one rule for when a section counts as supplied, and I choose that it gave at least one usable value. For squares that is at least one occupied square, for position and center at least one axis, and for items at least one entry. Merely checking that the property exists would be simpler, but then an empty position entry would be reported as given, and the caller would be back to trusting a (0, 0) that nobody wrote.

A vector with a single axis deserves a deliberate decision. The present code treats the missing axis as 0 and keeps the other, so such data already has a defined meaning. A center holding only x equal to 3 becomes (3, 0) today, and it stays (3, 0). I count it as supplied, because demanding both axes would declare data missing that the parser itself accepts and uses.

The position and center blocks are the same code with different names, and both now need the same extra step. Repeating the axis rule twice invites the two to drift apart, so I move the reading into one private method, ParseVector, which takes the property name and the flag to record. It returns Vector2.zero when the property is absent, which is the value the properties hold in that case now, and it still reads each axis through AsInt with 0 as the fallback.

Two inputs show the difference. With no position at all, Position is (0, 0) before and after, but HasLayout for Position now returns false and GetMissingLayout returns Position. With a position of x 0 and y 0, the vector is again (0, 0), yet HasLayout returns true and nothing is missing. Present code offers only the identical vectors, so it cannot tell those islands apart.

A combined request behaves the same way. Take a hash whose squares entry has one key set to false and whose position has x 2 and y 5. Squares ends up empty and Position is (2, 5), as now. Asking for Squares and Position together gives false from HasLayout, and GetMissingLayout returns Squares alone, because the position did supply something. If that key were true, the same question would give true.

The record of what was supplied lives in a private field that is filled during parsing and only read afterwards. I keep it out of the public properties on purpose: the two methods are the whole surface, and a public property could also turn up in output if definitions are ever serialized. Asking about None returns true, since nothing requested can be missing; that follows from the mask arithmetic and needs no special case.

I leave IIslandDefinition alone. Extending that interface would oblige every other implementer to supply the new members, and whether there are any still has to be checked. Code that holds the concrete class can use the queries straight away, while code that holds only the interface needs a cast until someone decides the contract should grow. The header comment gains a sentence, because its account of null or zero for missing sections is exactly where a reader would wonder how to tell them apart.

Tests should build definitions from small hashes and pin down the boundaries: position absent, position empty, position with both axes 0, and center with one axis, checking both the vector and the answer to the query. For the lists, they should cover squares that are all false, one true square, and an empty items entry. A last case should request a mixture of supplied and unsupplied sections and confirm that only the unsupplied ones come back.

@@ -1,7 +1,8 @@
 /*
  * Reads an island's layout from its data hash: the squares it occupies, its position and center,
  * and its contained item definitions. The constructor runs the private Parse once, and each
- * optional section leaves its property null or zero when missing. LockedByLevel compares a player
+ * optional section leaves its property null or zero when missing. HasLayout and GetMissingLayout
+ * tell sections that supplied a value from those that did not. LockedByLevel compares a player
  * level with the minimum level in Restrictions. LockedByIsland hands building requirements to the
  * market helper. IsSummoning inspects the live model of the first placed island of this type.
  */
@@ -9,6 +10,19 @@
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
+
+/// <summary>
+/// Layout sections that an island's data hash may supply.
+/// </summary>
+[System.Flags]
+public enum IslandLayoutSections
+{
+    None = 0,
+    Squares = 1,
+    Position = 2,
+    Center = 4,
+    Items = 8
+}
 
 public class IslandDefinition : ObjectDefinition, IIslandDefinition
 {
@@ -23,6 +37,9 @@
     public Vector2 Center { get; private set; }
 
     public List<IslandItemDefinition> Items { get; private set; }
+
+    // Sections that gave at least one usable value; filled by Parse.
+    private IslandLayoutSections _suppliedLayout;
 
 
 
@@ -59,6 +76,23 @@
         return !marketHelper.CheckForNeedBuildings(this, out buildItem, out neededItem);
     }
 
+    /// <summary>
+    /// True when the hash supplied all of the given sections. This tells a position or center
+    /// of (0, 0) that was really given from one that is only the default.
+    /// </summary>
+    public bool HasLayout(IslandLayoutSections sections)
+    {
+        return GetMissingLayout(sections) == IslandLayoutSections.None;
+    }
+
+    /// <summary>
+    /// Returns those of the given sections that the hash left out or left without any value.
+    /// </summary>
+    public IslandLayoutSections GetMissingLayout(IslandLayoutSections sections)
+    {
+        return sections & ~_suppliedLayout;
+    }
+
     private void Parse(AJSValue hash)
     {
         if (hash.HasProperty("squares"))
@@ -73,27 +107,14 @@
                 if (squares[key].IsBool && squares[key].AsBool)
                     Squares.Add(key);
             }
+
+            // Squares that are all switched off supply nothing.
+            if (Squares.Count > 0)
+                _suppliedLayout |= IslandLayoutSections.Squares;
         }
 
-        if (hash.HasProperty("position"))
-        {
-            Vector2 position = Vector2.zero;
-            var positionVar = hash["position"];
-            // A missing axis becomes 0, and values are read as integers before going into the
-            // float vector.
-            position.x = positionVar.HasProperty("x") ? positionVar["x"].AsInt : 0;
-            position.y = positionVar.HasProperty("y") ? positionVar["y"].AsInt : 0;
-            Position = position;
-        }
-
-        if (hash.HasProperty("center"))
-        {
-            Vector2 center = Vector2.zero;
-            var centerVar = hash["center"];
-            center.x = centerVar.HasProperty("x") ? centerVar["x"].AsInt : 0;
-            center.y = centerVar.HasProperty("y") ? centerVar["y"].AsInt : 0;
-            Center = center;
-        }
+        Position = ParseVector(hash, "position", IslandLayoutSections.Position);
+        Center = ParseVector(hash, "center", IslandLayoutSections.Center);
 
         if (hash.HasProperty("items"))
         {
@@ -104,7 +125,31 @@
                 // Island items get an empty type id and share this definition's generator.
                 Items.Add(new IslandItemDefinition(string.Empty, itemVar, _defGenerator));
             }
+
+            if (Items.Count > 0)
+                _suppliedLayout |= IslandLayoutSections.Items;
         }
+    }
+
+    private Vector2 ParseVector(AJSValue hash, string name, IslandLayoutSections section)
+    {
+        Vector2 result = Vector2.zero;
+        if (!hash.HasProperty(name))
+            return result;
+
+        var vectorVar = hash[name];
+        bool hasX = vectorVar.HasProperty("x");
+        bool hasY = vectorVar.HasProperty("y");
+
+        // One axis is enough to count as supplied; an empty entry is not.
+        if (hasX || hasY)
+            _suppliedLayout |= section;
+
+        // A missing axis becomes 0, and values are read as integers before going into the
+        // float vector.
+        result.x = hasX ? vectorVar["x"].AsInt : 0;
+        result.y = hasY ? vectorVar["y"].AsInt : 0;
+        return result;
     }
 
     public bool IsSummoning(IGameObjectsPool gameObjectProxy)
